Editing through the base business service breaks on entities whose primary key has more than one column: only the first key value is looked up, so the lookup fails. A key or parent-check property name that the entity or view model does not have surfaces as a bare null-reference crash. Edit should find composite-key rows and reject a bad property name with a clear message.

Edit finds the primary key through `db.Model.FindEntityType(typeof(T1)).FindPrimaryKey()`, but it reads only `Properties[0].Name`. It copies that single value off the view model with `typeof(T2).GetProperty(keyName).GetValue(model)` and passes it to `FindAsync`. The optional parent check reads a property of the same name from both the stored entity and the model. This has three weak spots. A composite key gets only one of its values, and EF Core's Find rejects that because the count of key values does not match the key. A view model with no property of the key's name makes `GetProperty` return null, and the `GetValue` call then throws a NullReferenceException. A mistyped `dbFNToCheckParent` fails the same way, and the message names neither the type nor the property.

I want to read every key property in order and pass all the values to `FindAsync` as one array. That is exactly what Find expects, and a single-column key gives a one-element array, so the services built on this class keep their current behaviour. ClientLockerService and ClientStockService inherit Edit unchanged and only override Delete. For property lookups I add a small private static helper that either returns the `PropertyInfo` or throws an ArgumentException naming the type and the missing property. The key lookup and both sides of the parent check use it. I considered returning null for a missing property, the way a missing row does. But a missing property is a programming error in the mapping, not a data condition. Hiding it behind the same null as "row not found" would make the mistake very hard to notice.

One case needs a decision: the model carries the key property but its value is null, for example a nullable or string key left empty. Such a value cannot identify a stored row, so I answer default, the same result as an id that matches nothing. A missing row and a failed parent comparison keep returning default as today. The parent property is still resolved only after the entity is found, because it sits after the early return for a missing row. The doc comment on Edit needs an extra sentence for composite keys and for the new ArgumentException. The calls to `Select`, `ToArray` and `Any` rely on System.Linq, which the file probably already gets through implicit usings, since NextCode calls `Count` with a predicate without any explicit using.

Take an entity keyed on (ClientId, Code) and a model with ClientId = 3, Code = 7. Today `FindAsync` receives only 3, and EF throws because a two-part key got one value. With the new lines it receives [3, 7] and loads the row. Now take an Edit on ClientLocker with `dbFNToCheckParent` set to "ClientID" when the real name is different. Today that ends in a NullReferenceException once the row is found. Now it throws an ArgumentException saying that the type has no public property named ClientID.

Tests should cover four things. A single-key Edit still updates and maps back. A composite-key entity is found and edited. A view model lacking the key property produces the ArgumentException before any query runs. A bad parent-check name produces it once the row exists, while a mismatched parent value still yields null.

@@ -43,20 +43,40 @@
 
         /// <summary>
         /// With dbFNToCheckParent set, edits only when the stored row's property of that name
-        /// holds the same value as the model's; otherwise returns null.
+        /// holds the same value as the model's; otherwise returns null. Every primary key column
+        /// is read from the model, so composite keys are found; a key or parent property name
+        /// missing from the entity or model is rejected with an ArgumentException.
         /// </summary>
         public async Task<T2> Edit(T2 model, string mangerId, string dbFNToCheckParent)
         {
-            var keyName = db.Model.FindEntityType(typeof(T1)).FindPrimaryKey().Properties[0].Name;
-            var entity = await db.Set<T1>().FindAsync(typeof(T2).GetProperty(keyName).GetValue(model));
+            var keyProperties = db.Model.FindEntityType(typeof(T1)).FindPrimaryKey().Properties;
+            var keyValues = keyProperties
+                .Select(p => RequireProperty(typeof(T2), p.Name).GetValue(model))
+                .ToArray();
+            if (keyValues.Any(v => v == null)) { return default; }
+            var entity = await db.Set<T1>().FindAsync(keyValues);
             if (entity == null) { return default; }
             if (dbFNToCheckParent != null
-                && !Equals(typeof(T1).GetProperty(dbFNToCheckParent).GetValue(entity), typeof(T2).GetProperty(dbFNToCheckParent).GetValue(model)))
+                && !Equals(RequireProperty(typeof(T1), dbFNToCheckParent).GetValue(entity), RequireProperty(typeof(T2), dbFNToCheckParent).GetValue(model)))
             {
                 return default;
             }
             Mapper.Map(model, entity);
             return await SaveAndMap(entity, model, mangerId, "Edit");
+        }
+
+        /// <summary>
+        /// Looks up a public property by name, failing with a message that names the type and the
+        /// property when it does not exist.
+        /// </summary>
+        private static System.Reflection.PropertyInfo RequireProperty(Type type, string name)
+        {
+            var property = type.GetProperty(name);
+            if (property == null)
+            {
+                throw new ArgumentException(type.Name + " has no public property named " + name + ".", nameof(name));
+            }
+            return property;
         }
 
         /// <summary>
